ContainsDirective on an omitted array size only accepts the raw integer kind, so anyone working with SyntaxKind has to cast at each call, and asking about several directives means chaining the calls by hand. Let callers pass ContainsDirective a SyntaxKind directly, or several of them to learn whether the node contains any one of those directives. Passing no kinds should give false. Calls that pass an integer must keep working as they do.

The public ContainsDirective here takes an int called rawKind and hands it straight to ContainsDirectiveAccessor. That mirrors the wrapped member, but it is awkward for C# syntax code, which names kinds through the SyntaxKind enum. C# has no implicit conversion from an enum to int, so a caller who holds SyntaxKind.IfDirectiveTrivia has to write the cast. The extension only ever applies to a C# node type, so nothing is gained by keeping callers on the language-neutral integer.

The second half of the need is asking about a group. Conditional compilation alone spans IfDirectiveTrivia, ElifDirectiveTrivia, ElseDirectiveTrivia and EndIfDirectiveTrivia, so a caller interested in all of it writes four casts joined by ors. I want one overload for a single kind and one with a params array for several, both under the existing name, since the question is the same one. The params form alone would cover the single case, but it would allocate an array for each one-kind call. With both present, overload resolution prefers the plain form for one argument.

Both overloads can go through the delegate that already exists, with the enum value cast to int. I see no reason to request another accessor: the wrapped member being asked for is still the one that takes a raw kind, and a lookup with a SyntaxKind parameter would be asking for a different signature. The several-kinds form loops, returns true on the first match, and returns false once the kinds run out. Taking a combined mask instead is not an option, because SyntaxKind values are plain identifiers and not flags.

Take a node for which the accessor answers true for the raw value of ElifDirectiveTrivia and false for IfDirectiveTrivia. Today ContainsDirective(SyntaxKind.ElifDirectiveTrivia) does not bind to the int method, and only the version with the cast gives true. Afterwards the uncast call gives true, and ContainsDirective(SyntaxKind.IfDirectiveTrivia, SyntaxKind.ElifDirectiveTrivia) asks the delegate twice and gives true. With the two kinds swapped it gives true after one call.

Integer callers keep the same method and the same result, because an int argument does not convert to SyntaxKind. The literal 0 is the one integer that does convert to an enum, yet its identity conversion to int is better, so that call stays where it is. An empty list of kinds gives false, which is the natural answer to whether any of nothing is present. A null array fails in the loop with a NullReferenceException; I leave that alone, since it is a plain misuse of a params argument.

SyntaxKind lives in Microsoft.CodeAnalysis.CSharp, so that namespace has to be imported. The header comment also needs care: it says every extension method is a single call on a cached delegate, which stops being true for the several-kinds form. Tests should pin that the SyntaxKind overload agrees with the cast integer for a kind that is present and one that is absent, that several kinds give true when only the last matches and false when none does, and that no kinds gives false.

@@ -1,13 +1,17 @@
 /*
- * Forwards three members of OmittedArraySizeExpressionSyntax through extension methods, each a
- * single call on a cached delegate from AccessorFactory.CreateMethod. The receiver becomes the
- * delegate's first argument, and the return value comes back untouched. The delegates for
+ * Forwards three members of OmittedArraySizeExpressionSyntax through extension methods. Each
+ * method that mirrors a member is a single call on a cached delegate from
+ * AccessorFactory.CreateMethod. The receiver becomes the delegate's first argument, and the
+ * return value comes back untouched. ContainsDirective can also be asked by SyntaxKind; those
+ * overloads share the raw-kind delegate, and the one that takes several kinds calls it once
+ * per kind until one matches. The delegates for
  * ContainsDirective and IsIncrementallyIdenticalTo live in static readonly fields. The
  * FirstAncestorOrSelf delegate lives in a nested generic class, so one is kept for each
  * type-argument pair.
  */
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
@@ -29,6 +33,32 @@
         public static bool ContainsDirective(this OmittedArraySizeExpressionSyntax wrappedInstance, int rawKind)
         {
             return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        }
+
+        /// <summary>
+        /// Takes the directive as a <see cref="SyntaxKind"/> and passes its numeric value on as
+        /// the raw kind.
+        /// </summary>
+        public static bool ContainsDirective(this OmittedArraySizeExpressionSyntax wrappedInstance, SyntaxKind kind)
+        {
+            return ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+        }
+
+        /// <summary>
+        /// True when the node contains a directive of at least one of the given kinds. The check
+        /// stops at the first match, and the result is false when no kinds are given.
+        /// </summary>
+        public static bool ContainsDirective(this OmittedArraySizeExpressionSyntax wrappedInstance, params SyntaxKind[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this OmittedArraySizeExpressionSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
